The offline-coin credit on resume is tested for only one absence, 20 minutes for 4 coins. Nothing shows that the credit grows with time away, that a second absence is credited again, or that credited coins reach the local and server saves on the next pause. A game that always paid 4 coins, or lost the credit on the next save, would still pass. The saving tests should cover absences of different lengths one after another and check that each credit is persisted. Moving the saved times back should be written once, not copied into each test.

The first test does a lot. It checks the timed local and server saves, then the save and upload on pause. Then it fakes an absence by moving `Constants.LAST_PLAY_TIME_STR` and `Constants.SAVE_STATE_TIME` back 20 minutes with an inline `foreach`, and expects the welcome message "While you were away you received 4 coins!" and 24 coins after Continue. Last it checks that a short pause shows the pause dialog and credits nothing.

For the offline credit that is only one data point. The comment there explains the 4: 1200 s at the config's offline interval of 300 s. But one absence of one length cannot tell a proportional credit from a fixed one. It also never checks a second absence in the same session, and it never checks that the credited coins are saved. After Continue the test reads `Game.GetCoins()` and nothing else. The next pause saves locally, but nothing asserts that the 24 coins are in `game.txt` or on the server. Since this is the file about saving, that is a real gap. A credit that exists only in memory would be lost on the next quit.

The fake absence is the part a second case would copy. It must move both keys back, because the existing comment says moving both is what makes the resume find the player away. Copying that two-line `foreach` into each new case is fragile: moving only one key would silently test something else. So I pull it into a small private helper beside `LocalGame()` and `ServerGame()` that takes the number of minutes. It keeps the same key pair and the same `DateTime.Parse(...).AddMinutes(...).ToString()` round trip. The first test then calls it with 20 and keeps its comment, so it behaves exactly as before.

Could the new durations go into the first test instead? That test already runs through ten minutes of game time and several phases, and a failure there is hard to place. A separate `[Fact]` that starts fresh with `StartPlaying()` keeps the offline arithmetic isolated. It also starts from the known 30 starting coins named in the first test's comment.

For the new test I pick durations that are exact multiples of 300 s, so rounding cannot matter. Ten minutes is 600 s, which gives 2 coins and should show "While you were away you received 2 coins!". From 30 coins that leaves 32. Thirty minutes is 1800 s, which gives 6 coins, so the total goes from 32 to 38. I go below the 20 minutes the first test already uses as an absence, down to 10. That way I guess that 10 minutes is still long enough for the resume not to show the pause dialog instead, which the first test shows for a 0.1 s pause. I also keep the durations modest rather than hours long, in case there is a cap on offline credit that this file does not show.

The order within each round follows the first test. Call `Run("pause")` first, because the helper parses the two PlayerPrefs values. After a pause both are known to hold parseable times, since the first test reads them right after `pause`. Then move the times back, then `Run("resume", "wait 1")`, read the label at `welcomePopup/welcomeMessage`, and `Run("click Continue", "wait 1")`. Before the second absence the test pauses again. That pause serves two purposes: it sets fresh times for the helper to move, and it saves the game. So right after it I assert that `"coins":32` is in `LocalGame()`. After `wait 0.1` I assert it is in `ServerGame()`, the same 0.1 s window the first test allows for the upload on pause. After the second credit one more pause should write `"coins":38` to both copies.

The second round checks a detail I care about. A credit that reused the first absence's length, or that ignored the move because the keys had just been rewritten by the pause, would show 2 coins again and 34 in total. Under the new assertions that fails. Under the current tests nothing would catch it. In the same way, a save that ran before the credit was applied would leave `"coins":30` in `game.txt`, and the new `Contains("\"coins\":32", ...)` catches that.

I also sharpen the existing test a little. Its short-pause phase calls `Run("pause", "wait 0.1", "resume", "wait 1")` in one go. I split it so that right after `pause` it asserts `"coins":24` in the local save, and after `wait 0.1` in the server save. The credit of 4 coins then has to be persisted by the first test too, not just counted. The remaining `resume` and `wait 1` run afterwards, so the pause-dialog label and the unchanged 24 coins are checked exactly as before.

The class comment and summary should say what the file now covers. The header already mentions offline coins on resume. I widen it to absences of different lengths and the saving of the credit, and I add offline coins to the summary line, which today lists only saving, quitting and analytics.

Nothing outside this file changes. The helper is private to the test class, and it uses only members this file already calls: `PlayerPrefs`, the two `Constants` keys, and `DateTime`. The new test uses `Run`, `Label`, `Game.GetCoins`, `LocalGame` and `ServerGame` exactly as the existing tests do. No existing assertion is removed or loosened. The inline loop is replaced by a call with the same effect, and the short-pause run is only split so that more checks fit between its steps.

Edge cases left out on purpose: absences that are not multiples of the interval, where rounding behaviour is not stated here, and very long absences. Both would mean guessing at game rules that these lines do not state. The cases I add follow directly from the interval the existing comment names, and that is enough to show that the credit scales, repeats and is saved.

@@ -1,6 +1,7 @@
 /*
  * These tests check when the game saves, locally to game.txt and on the server: on its timers, on
- * pause and when quitting. They also check offline coins on resume and the analytics lines in the
+ * pause and when quitting. They also check offline coins on resume, for absences of different
+ * lengths one after another and that each credit reaches both saves, and the analytics lines in the
  * log. LocalGame and ServerGame read the two copies back, so each assert sees whichever copy was
  * written last.
  */
@@ -9,12 +10,19 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Saving, quitting and analytics, run from the start against the server stand-in.</summary>
+/// <summary>Saving, offline coins, quitting and analytics, run from the start against the server stand-in.</summary>
 public class SavingTests : HostTest
 {
 	string LocalGame() { return File.ReadAllText(Path.Combine(dataFolder, "game.txt")); }
 
 	string ServerGame() { return server.Answer("{\"method\":\"getGameStats\",\"deviceId\":\"" + Utility.GetDeviceId() + "\"}"); }
+
+	// Moves both saved times back by the given minutes, so the next resume finds the player away that long.
+	void AwayFor(int minutes)
+	{
+		foreach (string key in new[] { Constants.LAST_PLAY_TIME_STR, Constants.SAVE_STATE_TIME })
+			PlayerPrefs.SetString(key, DateTime.Parse(PlayerPrefs.GetString(key)).AddMinutes(-minutes).ToString());
+	}
 
 	[Fact]
 	public void GameIsSavedOnItsTimersAndOnPauseAndResumeCreditsOfflineCoins()
@@ -42,18 +50,51 @@
 		// The upload on pause reaches the server within 0.1 s.
 		Assert.Contains("\"coins\":20", ServerGame());
 		// Twenty minutes away: 1200 s at the config's offline interval of 300 s is 4 coins.
-		foreach (string key in new[] { Constants.LAST_PLAY_TIME_STR, Constants.SAVE_STATE_TIME })
-			PlayerPrefs.SetString(key, DateTime.Parse(PlayerPrefs.GetString(key)).AddMinutes(-20).ToString());
 		// Both times are moved 20 minutes back, so the resume finds the player away.
+		AwayFor(20);
 		Run("resume", "wait 1");
 		Assert.Equal("While you were away you received 4 coins!", Label("welcomePopup/welcomeMessage"));
 		Run("click Continue", "wait 1");
 		Assert.Equal(24, Game.GetCoins());
 
-		// A short pause shows the pause dialog and credits nothing.
-		Run("pause", "wait 0.1", "resume", "wait 1");
+		// A short pause shows the pause dialog and credits nothing; the credit is in both saves.
+		Run("pause");
+		Assert.Contains("\"coins\":24", LocalGame());
+		Run("wait 0.1");
+		Assert.Contains("\"coins\":24", ServerGame());
+		Run("resume", "wait 1");
 		Assert.Equal("Your game has been paused, Please tap resume to continue!", Label("Dialog/msg"));
 		Assert.Equal(24, Game.GetCoins());
+	}
+
+	[Fact]
+	public void OfflineCoinsScaleWithTimeAwayAndEachCreditIsSaved()
+	{
+		StartPlaying();
+		// Ten minutes away: 600 s at the config's offline interval of 300 s is 2 coins.
+		Run("pause");
+		AwayFor(10);
+		Run("resume", "wait 1");
+		Assert.Equal("While you were away you received 2 coins!", Label("welcomePopup/welcomeMessage"));
+		Run("click Continue", "wait 1");
+		// 30 starting coins plus 2 gives 32.
+		Assert.Equal(32, Game.GetCoins());
+		Run("pause");
+		Assert.Contains("\"coins\":32", LocalGame());
+		Run("wait 0.1");
+		Assert.Contains("\"coins\":32", ServerGame());
+
+		// Thirty minutes away: 1800 s is 6 coins, counted from this pause and not the first one.
+		AwayFor(30);
+		Run("resume", "wait 1");
+		Assert.Equal("While you were away you received 6 coins!", Label("welcomePopup/welcomeMessage"));
+		Run("click Continue", "wait 1");
+		// 32 plus 6 gives 38.
+		Assert.Equal(38, Game.GetCoins());
+		Run("pause");
+		Assert.Contains("\"coins\":38", LocalGame());
+		Run("wait 0.1");
+		Assert.Contains("\"coins\":38", ServerGame());
 	}
 
 	[Fact]
